Some freight timetables do not match the legs the trains run. The freight from the industrial spur to Iron Falls is due at the spur and at Great Dam at the same minute, which no train can achieve, so it starts its run already late. The Docks to Dejvice freight lists its running times in the outbound order, starting with the leg that belongs to the far end.

Give the spur freight a realistic running time to Great Dam, consistent with the Coach Yard shuttles, and list the Docks return in travel order. Shuttle and Docks running totals must stay as they are.

The clearest fault is in IndustrialToIronFalls. It chains WithPass(industrial, 1) directly to WithPass(greatDam, 2), and only then adds greatDamToIronFalls. The comment above it admits that the two passes add no scheduled time between the spur and Great Dam. That describes the behaviour accurately, but the behaviour is wrong: two different places on the map cannot share one passing time.

Level2 creates this train as Co2282 with a begin time of 8:24. With the present chain it is due past the spur at 8:24, past Great Dam at 8:24 and past Iron Falls at 8:30, assuming a plain pass adds no time of its own, which is probably how the builder treats it. However well the player routes it, the train is behind its timetable by the time it reaches Great Dam, and stays behind at Iron Falls.

The fix needs a number, and I do not want to invent one. The two shuttles between the spur and Coach Yard already say how long the wider trip takes: CoachYardToIndustrial uses 18 minutes and IndustrialToCoachYard uses 23. The legs in between are known as well: 1 minute from Coach Yard to Central, 4 from Central to Iron Falls and 6 from Iron Falls to Great Dam.

Those three legs add up to 11 minutes, so the 18-minute run leaves 7 for the stretch between Great Dam and the spur. This assumes that the shuttles travel by way of Central, Iron Falls and Great Dam, which is an inference from the leg names and from the order of passes in IndustrialToIronFalls. It still has to be checked against the map, but it is the reading the existing values support best.

Using the 23-minute run instead would give 12 minutes for the same stretch. I prefer the shorter figure. The run towards Coach Yard is 5 minutes longer than its return over what is probably the same track, so the surplus looks like slack in that one timetable and not like running time. Putting it into the leg would make every spur freight slow for the sake of one shuttle.

With a 7-minute leg between the first two passes, Co2282 is due past the spur at 8:24, past Great Dam at 8:31 and past Iron Falls at 8:37. The begin time keeps its meaning as the moment at the first location. Only the later two times move, both by 7 minutes, and that is the difference a caller will notice.

I considered leaving the chain alone and having the level start the train earlier. That does not help, because shifting the begin time moves both passes together and they still coincide. Dropping the pass at the spur would hide the contradiction but also lose the place where the train enters the timetable. The missing running time has to go between the two passes.

If the 7 minutes stood alone in IndustrialToIronFalls, it would be one more loose number beside 18 and 23, and a later adjustment to the line could make them disagree again. So I build the shuttle times from the same legs. The shared sum is 7 + 6 + 4 + 1 = 18 minutes, and the run towards Coach Yard adds a named allowance of 5 minutes to stay at 23.

The shuttles must not change for players, so I keep each of them on a single WithTransit call with one summed TimeSpan. Splitting the run into four calls would probably give the same arrival, but a single value keeps the call pattern exactly as it is. Both totals are equal to the present literals, so only their derivation changes.

One C# detail matters here. Static field initialisers run in the order in which they appear in the source, and a field read before its own initialiser has run holds TimeSpan.Zero. The summed field therefore has to sit below all four legs it adds. If someone moved it above them, it would compile without complaint and shorten both shuttles, so the constraint deserves a comment at the declaration.

The Docks freights have a milder form of the same problem. DejviceToPort runs dejvice2BubnyDuration, then 2 minutes, then portToBubnyDuration, which is the right sequence when leaving Dejvice. PortToDejvice starts at the Docks and yet uses the identical sequence, so its first leg is the one between Bubny and Dejvice, at the far end of its trip. The sequence should be mirrored, as a return journey is.

Here no time moves for the player. The present return is 3 + 2 + 2 and the mirrored one is 2 + 2 + 3, both 7 minutes, with no station visit between the transits. A begin time of 9:00 puts the Dejvice pass at 9:07 either way. The gain is that changing one leg later, or adding a visit at Bubny, will not put the time on the wrong side of it.

The bare 2 minutes in the middle occurs in both directions, between the leg to Bubny and the leg to the Docks, so I take it to be time allowed for getting through Bubny and give it one shared name. The comments on the Dejvice and Docks legs speak of first and last transits, which stops being true for the return, so they need rewording. I leave the East direction and the consist order of PortToDejvice alone, since they are separate questions.

A test should pin the spur freight with a begin time of 8:24 to passes at 8:24, 8:31 and 8:37. It should also hold the shuttles at 23 and 18 minutes of transit, which would catch a misplaced initialiser, and both Docks freights at 7. Level2 is worth playing through once, because Co2282 is now due at Iron Falls later and I still have to check that this does not crowd another train there.

@@ -45,19 +45,48 @@
         private static readonly TimeSpan minestownToGreatDam = TimeSpan.FromMinutes(4);
         private static readonly TimeSpan greatDamToIronFalls = TimeSpan.FromMinutes(6);
         /// <summary>
-        /// Used by CoachYardToIronFalls and EastToCoachYard. Combined with
-        /// central2IronFallsDuration, a CoachYardToIronFalls train has 1 + 4 = 5 minutes of transit
-        /// from Coach Yard to Iron Falls.
+        /// Leg between the industrial spur and Great Dam. Its 7 minutes are what the 18-minute
+        /// CoachYardToIndustrial run leaves after 1 + 4 + 6 minutes from Coach Yard through Central
+        /// and Iron Falls to Great Dam.
+        /// </summary>
+        private static readonly TimeSpan industrialToGreatDam = TimeSpan.FromMinutes(7);
+        /// <summary>
+        /// Used by CoachYardToIronFalls and EastToCoachYard, and as part of
+        /// industrial2CoachYardDuration. Combined with central2IronFallsDuration, a
+        /// CoachYardToIronFalls train has 1 + 4 = 5 minutes of transit from Coach Yard to Iron
+        /// Falls.
         /// </summary>
         private static readonly TimeSpan coachYard2CentralDuration = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan central2IronFallsDuration = TimeSpan.FromMinutes(4);
         /// <summary>
-        /// DejviceToBubny and BubnyToDejvice use this 3-minute leg on its own, while the Dejvice
-        /// and Docks freights reuse it as the first of their three transits.
+        /// Whole run between the industrial spur and Coach Yard, 7 + 6 + 4 + 1 = 18 minutes.
+        /// Static fields are initialised in the order they are written, so this one must stay below
+        /// the four legs it adds up; above them it would count a leg as zero.
+        /// </summary>
+        private static readonly TimeSpan industrial2CoachYardDuration =
+            industrialToGreatDam
+            + greatDamToIronFalls
+            + central2IronFallsDuration
+            + coachYard2CentralDuration;
+        /// <summary>
+        /// Extra time that only the shuttle towards Coach Yard gets on top of the plain run. It is
+        /// kept apart from the legs so that other spur freights are not slowed by it.
+        /// </summary>
+        private static readonly TimeSpan industrialToCoachYardAllowance = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// DejviceToBubny and BubnyToDejvice use this 3-minute leg on its own. For the freights
+        /// between Dejvice and Docks it is the transit next to Dejvice: the first one outbound and
+        /// the last one on the return.
         /// </summary>
         private static readonly TimeSpan dejvice2BubnyDuration = TimeSpan.FromMinutes(3);
         /// <summary>
-        /// Used only as the last transit of the two freight routes between Dejvice and Docks.
+        /// Time the Docks freights are given to get through Bubny, between the leg to Dejvice and
+        /// the leg to the Docks. They have no station visit there.
+        /// </summary>
+        private static readonly TimeSpan bubnyThroughDuration = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Used only by the two freight routes between Dejvice and Docks, as the transit next to
+        /// the Docks: the last one outbound and the first one on the return.
         /// </summary>
         private static readonly TimeSpan portToBubnyDuration = TimeSpan.FromMinutes(2);
         
@@ -126,7 +155,8 @@
         public static ScheduledTrain IndustrialToCoachYard(string reportingNumber, TimeSpan beginTime) {
             return new ScheduledTrainBuilder(reportingNumber, beginTime, RailroadDirection.East)
                 .WithStop(industrial, 1)
-                .WithTransit(new TimeSpan(0, 23, 0))
+                // 18 minutes for the legs plus the 5-minute allowance make the 23-minute run.
+                .WithTransit(industrial2CoachYardDuration + industrialToCoachYardAllowance)
                 .WithStop(coachYard, 1)
                 .HavingLocomotive()
                 .HavingCargoCars(3)
@@ -140,7 +170,8 @@
         public static ScheduledTrain CoachYardToIndustrial(string reportingNumber, TimeSpan beginTime) {
             return new ScheduledTrainBuilder(reportingNumber, beginTime, RailroadDirection.East)
                 .WithStop(coachYard, 1)
-                .WithTransit(new TimeSpan(0, 18, 0))
+                // The plain sum of the legs, without the allowance of the opposite run.
+                .WithTransit(industrial2CoachYardDuration)
                 .WithStop(industrial, 1)
                 .HavingLocomotive()
                 .HavingCargoCars(3)
@@ -330,13 +361,15 @@
 
         /// <summary>
         /// Freight that passes every station it visits and names Redmouth as destination, so it has
-        /// no scheduled stop at all. The only transit is the 6-minute Great Dam to Iron Falls leg.
+        /// no scheduled stop at all. Its two legs give 7 + 6 = 13 minutes of transit from the
+        /// industrial spur to Iron Falls.
         /// </summary>
         public static ScheduledTrain IndustrialToIronFalls(string reportingNumber, TimeSpan beginTime) {
-            // Two passes with no transit between them add no scheduled time from the industrial
-            // spur to Great Dam.
+            // beginTime is the pass at the spur; a train beginning at 8:24 is due past Great Dam at
+            // 8:31 and past Iron Falls at 8:37.
             return new ScheduledTrainBuilder(reportingNumber, beginTime, RailroadDirection.East)
                 .WithPass(industrial, 1)
+                .WithTransit(industrialToGreatDam)
                 .WithPass(greatDam, 2)
                 .WithTransit(greatDamToIronFalls)
                 .WithPass(ironFalls, 1)
@@ -402,11 +435,11 @@
         /// </summary>
         public static ScheduledTrain DejviceToPort(string reportingNumber, TimeSpan beginTime) {
             // Three chained transits, 3 + 2 + 2 minutes, make a 7-minute run with no station visit
-            // in between.
+            // in between. PortToDejvice chains the same three in reverse.
             return new ScheduledTrainBuilder(reportingNumber, beginTime, RailroadDirection.East)
                 .WithPass(dejvice, 2)
                 .WithTransit(dejvice2BubnyDuration)
-                .WithTransit(TimeSpan.FromMinutes(2))
+                .WithTransit(bubnyThroughDuration)
                 .WithTransit(portToBubnyDuration)
                 .WithPass(port, 1)
                 .HavingMaxSpeed(80)
@@ -421,12 +454,13 @@
         /// </summary>
         public static ScheduledTrain PortToDejvice(string reportingNumber, TimeSpan beginTime) {
             // Built with direction East like DejviceToPort, and cars come before the locomotive
-            // here.
+            // here. The transits follow the way back from the Docks, 2 + 2 + 3 minutes, so the
+            // leg next to Dejvice comes last.
             return new ScheduledTrainBuilder(reportingNumber, beginTime, RailroadDirection.East)
                 .WithPass(port, 1)
+                .WithTransit(portToBubnyDuration)
+                .WithTransit(bubnyThroughDuration)
                 .WithTransit(dejvice2BubnyDuration)
-                .WithTransit(TimeSpan.FromMinutes(2))
-                .WithTransit(portToBubnyDuration)
                 .WithPass(dejvice, 1)
                 .HavingMaxSpeed(80)
                 .HavingCargoCars(5)
